When a mission is completed, the popup shows a single respect gain: the first positive one, with its faction name. A mission that also raises a second faction, or costs respect with another, says nothing about it, and a mission with no gain leaves whatever text the prefab had in those labels. I'd like a per-popup setting, off by default, that makes the completion popup list every respect change with its sign and faction name, and leaves both labels empty when nothing changed. Popups that don't turn it on must look exactly as they do today.

The completion branch of Draw walks miss.respects and stops at the first entry whose points are above zero. It writes that value with a plus into respectSS, uses the entry's position to pick one of four localized names for vendorname, and breaks out of the loop. Everything after that entry is never looked at, and everything before it that was zero or negative is silently skipped.

So the popup tells the player only part of the outcome. Take points of [-2, 0, 4, 3]. Today the loop passes over -2 and 0, writes "+4" with earthEmpireText and stops. The loss with the first faction and the gain of 3 with the fourth never appear, although they belong to the same mission. The missing information is already in hand; the loop just leaves too early.

There is a second gap in the same place. With points of [-2, 0, 0, 0] no entry passes the test, so neither label is touched and both keep their prefab text, as the comment there admits. If that text is a layout placeholder, the player sees a placeholder as though it were a result.

I don't want to change this for every popup. A completion popup laid out for one number and one name probably has no room for four rows, so a longer text could run over its neighbours. A public bool next to yButtonPos, false by default, fits how this component is configured: it is set per prefab in the inspector, and existing prefabs get the default. With it off, the branch reaches the same loop as before.

For the output I reuse respectSS and vendorname and put one faction on each line. The alternative is to fill respectCor, respectEarth and respectRebels as well, since those fields exist on the component. But the completion layout pairs one value with one name, and there is only one name label, so that route would need three more name fields and new prefab wiring. Two newline-joined columns in the same order keep the pairing with the labels already in use.

That choice has a cost: both labels must accept multi-line text. Whether the sprite font on the prefab needs a setting for this still has to be checked by whoever turns the option on, so the requirement goes into the summary of the new field. It doesn't matter while the option is off.

With the option on, [-2, 0, 4, 3] gives "-2", "+4" and "+3" on three lines in respectSS, and the first, third and fourth faction names on three lines in vendorname. The zero is left out, because a faction whose standing did not move is not a change. For [-2, 0, 0, 0] the labels read "-2" and the first faction's name. For all zeros, or an empty list, joining nothing gives an empty string, so both labels are cleared and the placeholder disappears.

The position-to-name choice is now needed by two paths, so I move it into a small FactionName method instead of writing the switch twice. The single-gain path needs care here. Today a first gain at index 4 writes the number but leaves vendorname alone, and so does any later index. If FactionName returned null for those and the result were assigned blindly, the label's text would be overwritten. A check against FactionCount before the assignment keeps that case as it is.

The new listing stops at the same count, so a fifth entry is not shown there. A number with no name beside it would be confusing in a list, and there are only four names to choose from. This does mean that the two modes differ for a fifth entry: the old path can still show its number, while the list ignores it. I accept that, since the alternative is either changing today's result or printing an anonymous row.

The names come from localization and can be unset. In that case FactionName returns null for a valid position, and string.Join treats null as an empty string. The row stays in the names column as a blank line, so the following names still sit beside their own numbers. Skipping unset names would shift the column and pair a value with the wrong faction, which is worse than a blank. The listing also checks each label before writing, so a popup wired with only one of them still fills that one.

Nothing changes for the code that opens these popups. They are created with a type, one for taking a mission and one for completing it, and Show is called with the mission as before. The new field is read only in the completion branch, so setting it on a popup of the other type has no effect. The header comment describes what a completed mission writes, so it has to mention the second mode; the comment above the existing loop remains true, because that loop runs only with the option off.

A test should pin down both modes on a completion popup with its labels and names set. With the option off, [-2, 0, 4, 3] must still give "+4" and the third name, and a list without gains must leave both texts untouched. A gain only at index 4 must change the number and not the name. With the option on, the same first input must give three signed rows and three names in matching order, an all-zero list must empty both labels, and unset names must still produce as many rows as there are values.

@@ -4,7 +4,7 @@
  * places each IconShower button at a fixed world height. Draw sets the mission and vendor icons
  * and the texts. Depending on type, it then writes either the signed respect change for each of
  * four factions, or, for a completed mission, the first positive respect together with its faction
- * name.
+ * name. With showAllRespects set, a completed mission lists every respect change instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +39,14 @@
 	/// World-space y of the button row; Start turns it into a fraction of the screen height.
 	/// </summary>
 	public	float				yButtonPos	= -64;
+	/// <summary>
+	/// Off: a completed mission shows only its first positive respect. On: every non-zero change is
+	/// listed, one faction per line, in respectSS and vendorname; both labels must then accept
+	/// multi-line text.
+	/// </summary>
+	public	bool				showAllRespects	= false;
+	// Respects map to factions by position; entries past this count have no faction name.
+	private const int			FactionCount	= 4;
 	
 	public enum PopupType
 	{
@@ -82,6 +90,26 @@
 		rebelAllianceText = info.rebelAllianceText;
 	}
 	
+	/// <summary>
+	/// Localized faction name for a respect position, or null past the known factions.
+	/// </summary>
+	private string	FactionName (int index)
+	{
+		switch(index)
+		{
+			case 0:
+				return starsplittersText;
+			case 1:
+				return scienceCorpText;
+			case 2:
+				return earthEmpireText;
+			case 3:
+				return rebelAllianceText;
+			default:
+				return null;
+		}
+	}
+	
 	public void 	Show (Player.Mission mission)
 	{
 		miss = mission;
@@ -124,6 +152,32 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Lists every non-zero respect change with its sign, and the faction names in the same order.
+	/// Without any change both labels are cleared.
+	/// </summary>
+	private void	DrawAllRespects ()
+	{
+		List<string> points = new List<string>();
+		List<string> names = new List<string>();
+		for(int i = 0; i < miss.respects.Count && i < FactionCount; i++)
+		{
+			Player.Mission.Respect respect = miss.respects[i];
+			if(respect.points == 0) continue;
+			points.Add((respect.points > 0 ? "+" : "") + respect.points.ToString());
+			// An unset name still takes a line, so the two columns stay aligned.
+			names.Add(FactionName(i));
+		}
+		if(respectSS != null)
+		{
+			respectSS.text = string.Join("\n", points.ToArray());
+		}
+		if(vendorname != null)
+		{
+			vendorname.text = string.Join("\n", names.ToArray());
+		}
+	}
+	
 	private void	Draw ()
 	{
 		if(miss == null) return;
@@ -274,6 +328,11 @@
 			}
 			break;
 		case PopupType.CompliteMission:
+			if(showAllRespects)
+			{
+				DrawAllRespects();
+				break;
+			}
 			// Only the first respect with positive points is shown. Its value goes to respectSS
 			// and its position picks the faction name, then break leaves the loop. For example,
 			// points [-2, 0, 4] give "+4" with earthEmpireText. If none is positive, the labels
@@ -284,22 +343,9 @@
 				if(respect.points > 0)
 				{
 					respectSS.text = "+" + respect.points.ToString();
-					switch(i)
-					{
-						case 0:
-							vendorname.text = starsplittersText;
-						break;
-						case 1:
-							vendorname.text = scienceCorpText;
-						break;
-						case 2:
-							vendorname.text = earthEmpireText;
-						break;
-						case 3:
-							vendorname.text = rebelAllianceText;
-						break;
-						case 4:
-						break;
+					if(i < FactionCount)
+					{
+						vendorname.text = FactionName(i);
 					}
 					break;
 				}
